Cloning a keyed list always copies the source list's key comparer and always fails on a repeated key. There is no way to make, for example, a case-insensitive fixed copy of a case-sensitive list, or to say what happens when the new comparer merges two keys. Cloning should allow both, while existing clone calls behave exactly as they do today.

MakeClone is a one-line factory. It walks listToClone, pairs each item with the key that listToClone.KeyRetriever gives it, and passes those pairs to the private constructor. The comparer is always listToClone.GetBackingDictionary().Comparer. MakeClone never passes the private constructor's ifExists parameter, so it stays at ActionIfKeyExists.Fail. One public constructor already accepts a comparer and an ifExists value, but a caller who starts from an existing IKeyedListBase has no such choice. To get a clone with different key equality, a caller today has to rebuild the list from its items and repeat the key selector by hand.

I want to keep one MakeClone and append two optional parameters, comparer and ifExists, after options. A second overload that takes a comparer seems tidier, but both overloads would then have a nullable second parameter. A call such as MakeClone(list, null) would become ambiguous and stop compiling. Trailing optional parameters avoid that. Every positional or named call that works today still binds the same way, and the private constructor already takes comparer, options and ifExists in a form I can pass through directly. The change alters the method's signature, so anything compiled against the old signature has to be rebuilt. Within this solution that is probably just a recompile.

A null comparer has to mean "use the source's comparer", not "use the default comparer" as it does in the constructors. Otherwise MakeClone(list) would quietly change behaviour for lists built with a custom comparer. So I write comparer ?? listToClone.GetBackingDictionary().Comparer, and ifExists defaults to Fail, which matches the current result exactly. The interesting edge case is a comparer that is looser than the source's. Take a source keyed by ordinal strings holding "sha256" and "SHA256". Cloning it with StringComparer.OrdinalIgnoreCase and the default Fail now fails in OrderedDictionary, just as the constructors do with duplicate keys. Another ActionIfKeyExists value lets the caller decide how the collision resolves instead. Item order comes from listToClone's enumeration, as before.

Here is an example. Take a source with keys "a" and "b" under the default string comparer. MakeClone(source) gives a clone where looking up "A" finds nothing, both now and after the change. MakeClone(source, comparer: StringComparer.OrdinalIgnoreCase) gives a clone where "A" finds the item stored under "a", which is impossible today. Tests should check three things. A clone with no comparer keeps the source's comparer. A supplied comparer is used for lookups. A collision caused by the new comparer fails under the default ifExists.

@@ -16,8 +16,11 @@
         /// </summary>
         /// <param name="listToClone">The collection to clone.</param>
         /// <param name="options">The collection options.</param>
+        /// <param name="comparer">Compares the keys of the clone; the comparer of listToClone when null.</param>
+        /// <param name="ifExists">What a key does that the clone's comparer finds repeated.</param>
         /// <returns>The new IKeyedList</returns>
-        public static FixedKeyedList<TKey, T> MakeClone(IKeyedListBase<TKey, T> listToClone, CollectionOptions? options = null) => new FixedKeyedList<TKey, T>(listToClone.KeyRetriever, listToClone.Select(x => new KeyValuePair<TKey, T>(listToClone.KeyRetriever(x), x)), listToClone.GetBackingDictionary().Comparer, options);
+        public static FixedKeyedList<TKey, T> MakeClone(IKeyedListBase<TKey, T> listToClone, CollectionOptions? options = null, IEqualityComparer<TKey>? comparer = null, ActionIfKeyExists ifExists = ActionIfKeyExists.Fail)
+            => new FixedKeyedList<TKey, T>(listToClone.KeyRetriever, listToClone.Select(x => new KeyValuePair<TKey, T>(listToClone.KeyRetriever(x), x)), comparer ?? listToClone.GetBackingDictionary().Comparer, options, ifExists);
 
         /// <summary>
         /// Creates a list of the given items, each stored under the key that keyRetriever gives it.
